Before the page can show any record, its script has to fill its project, beam type, concrete strength and three unit selectors. Each of those six reference lists needs its own GET today, so every page load makes six round trips. The API should offer one request that returns all six reference lists, unfiltered, in a single JSON response. The existing per-list endpoints must keep working as they do now.

The controller exposes one GET per list. Each action takes its app service from the request's container and binds a filter from the query string. It returns that service's `ListResultDto`, which is written as camelCase JSON with the rows under `items`. The six reference lists all share `GetInfoListInput`, and the record list uses `GetBeamInfoRecordListInput`. Record rows carry `projectId`, `beamTypeId` and similar ids that only make sense next to the reference lists. So a client that shows records first has to fetch all six reference lists, which means six separate requests. Nothing on the route prefix serves them together, so a request to `api/beam-info-management/reference-lists` matches no action and returns 404.

I am adding one action, `reference-lists`. It asks for all six app services through `[FromServices]`, the same way the existing actions receive theirs. It calls each service's `GetListAsync` with a fresh `GetInfoListInput`, so every list comes back unfiltered. I considered binding one `GetInfoListInput` from the query and passing it to all six. I rejected that because a name filter such as `name=Proj` means something for projects and nothing for concrete strengths, and one shared filter would empty unrelated lists. Anyone who needs a filtered list still has the per-list endpoints. Constructing `GetInfoListInput` with no arguments is safe, because query binding already has to build it that way.

The result is a small class in the same file with one `ListResultDto` property per list. Because it reuses `ListResultDto`, each list serialises exactly as it does from its own endpoint, and page code that already reads `.items` can use the same shape. For example, the response looks like `{ projectInfos: { items: [...] }, beamTypes: { items: [...] }, ... }`. I am not flattening the lists into arrays, because that would give the client two shapes for the same data.

The six calls are awaited one after another inside the object initializer. I am not starting them together with `Task.WhenAll`. All the services are resolved from the same request scope and probably share one unit of work and database context, which does not allow concurrent operations. Sequential awaits keep each call exactly as safe as it is on its own endpoint. The property initializers run in the order they are written, so the order of queries is fixed.

The per-list actions, their routes and their return types stay as they are. The header comment says every action takes a filter from the query string and returns the service's `ListResultDto`. The new action does neither, so I am rewording the comment to cover both kinds of action. A test should check three things. First, GET `reference-lists` returns all six properties, each with an `items` array. Second, the items in each array match what the corresponding per-list endpoint returns with no query. Third, query parameters such as `name=Proj` on `reference-lists` are ignored rather than narrowing any list.

@@ -1,8 +1,9 @@
 /*
- * Each action takes its app service from the container for that request and its filter from the
- * query string. It returns the service's ListResultDto, which ASP.NET Core writes as JSON with
+ * Each list action takes its app service from the container for that request and its filter from
+ * the query string. It returns the service's ListResultDto, which ASP.NET Core writes as JSON with
  * camelCase names and the rows under items. Query keys bind to filter members regardless of case,
- * so projectId and ProjectId both fill ProjectId.
+ * so projectId and ProjectId both fill ProjectId. The reference-lists action takes no filter and
+ * returns the six reference lists unfiltered in one object, each ListResultDto under its own name.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -56,5 +57,43 @@
         [HttpGet("beam-info-record")]
         public Task<ListResultDto<BeamInfoRecordDto>> GetBeamInfoRecordListAsync([FromServices] IBeamInfoRecordAppService service, [FromQuery] GetBeamInfoRecordListInput input)
             => service.GetListAsync(input);
+
+        /// <summary>
+        /// GET api/beam-info-management/reference-lists returns all six reference lists unfiltered,
+        /// so the page can fill its selectors with one request. The services share the request's
+        /// scope, so they are awaited one after another rather than together.
+        /// </summary>
+        [HttpGet("reference-lists")]
+        public async Task<BeamInfoReferenceListsDto> GetReferenceListsAsync(
+            [FromServices] IProjectInfoAppService projectInfoService,
+            [FromServices] IBeamTypeAppService beamTypeService,
+            [FromServices] IConcreteStrengthAppService concreteStrengthService,
+            [FromServices] IDesignUnitAppService designUnitService,
+            [FromServices] ISupervisionUnitAppService supervisionUnitService,
+            [FromServices] IConstructionUnitAppService constructionUnitService)
+        {
+            return new BeamInfoReferenceListsDto
+            {
+                ProjectInfos = await projectInfoService.GetListAsync(new GetInfoListInput()),
+                BeamTypes = await beamTypeService.GetListAsync(new GetInfoListInput()),
+                ConcreteStrengths = await concreteStrengthService.GetListAsync(new GetInfoListInput()),
+                DesignUnits = await designUnitService.GetListAsync(new GetInfoListInput()),
+                SupervisionUnits = await supervisionUnitService.GetListAsync(new GetInfoListInput()),
+                ConstructionUnits = await constructionUnitService.GetListAsync(new GetInfoListInput())
+            };
+        }
+    }
+
+    /// <summary>
+    /// The reference lists returned together by GET api/beam-info-management/reference-lists.
+    /// </summary>
+    public class BeamInfoReferenceListsDto
+    {
+        public ListResultDto<ProjectInfoDto> ProjectInfos { get; set; }
+        public ListResultDto<BeamTypeDto> BeamTypes { get; set; }
+        public ListResultDto<ConcreteStrengthDto> ConcreteStrengths { get; set; }
+        public ListResultDto<DesignUnitDto> DesignUnits { get; set; }
+        public ListResultDto<SupervisionUnitDto> SupervisionUnits { get; set; }
+        public ListResultDto<ConstructionUnitDto> ConstructionUnits { get; set; }
     }
 }
